A ward has one guardianship authority record, but this dialog can store a second. If the lookup fails on opening, the user gets blank fields and a working Save that adds a new record even though one may exist. The same happens if a record is stored while the dialog is open, or if an add stores its record and then reports an error. Saving must wait until the lookup has succeeded, and the user must be able to repeat it without reopening the dialog. Before a first record is added, any record stored meanwhile must be found and the user asked what to do with it.

The dialog decides between Add and Update by one test: whether mOverformyndareDto is null when the user saves. That field is filled by the lookup on load, and null is meant to say that the ward has no authority record. In the present code it can just as well mean that nobody knows, because the catch block in the load handler shows a message and then lets the form carry on as if the answer were "none".

Take ward 17, with a stored record named Överförmyndarnämnden. If GetByHuvudmanId throws for 17, the user sees "Kunde inte hämta överförmyndare", closes the message and gets seven empty fields with Spara enabled. Typing a name and saving gives ny the value true, builds a fresh OverformyndareDto with HuvudmanId 17 and sends it to Add. If the business layer accepts it, the ward has two records, and which one later lookups return is anyone's guess.

The second route needs no failure on opening. The lookup returns null for ward 18, quite correctly, and a colleague stores a record for 18 while this dialog stands open. The null is now stale, but Save still trusts it and calls Add. The answer was right when it was given and wrong when it was used.

The third route is a variant of that. Add can store its record and then throw, for instance when a reply is lost on the way back. The dialog says "Kunde inte spara" and stays open with the typed values, which is right, but mOverformyndareDto is still null. Pressing Spara again therefore sends a second Add for the same ward.

For the failed lookup, the honest state is that the form is not ready. I lock the seven fields and Spara, and show a notice plus a "Försök igen" button that runs the same lookup again. The existing error message keeps its text. Avbryt stays usable, so the user is never trapped in a dialog that cannot reach its data.

I could instead close the dialog when the lookup fails, which is less code. But the error may well be momentary, and sending the user back to the workspace to open the dialog again is a poor answer to that. Leaving the fields open and only refusing at save is worse still, since someone could type a whole address before learning that it cannot be stored.

Load and retry must do the same thing, so the lookup moves into LoadRecord and both handlers call it. It marks the record as known only after the fields are filled. That closes a small gap: today an exception halfway through filling leaves a loaded object beside partly empty boxes, and a save would then write those blanks over good values. With the new order that case is locked as well, and a retry fills every field afresh.

For the stale null, Save looks the ward up once more just before it would add. If nothing is found, it goes on to Add exactly as before, with one extra lookup as the only cost. If mOverformyndareDto is already set, the check is skipped and Update runs straight away, so ordinary changes to an existing record gain no extra call and no extra question.

When the check does find a record, I do not want the code to choose by itself. Overwriting silently could destroy a colleague's work, and refusing outright would throw away what the user typed. So the question names the stored authority and offers three ways on: yes puts the typed values on the stored object and updates it, no shows the stored values in the form, and cancel leaves everything as typed. Dismissing the question counts as cancel, the harmless answer.

Back to the examples. For ward 17 with a failing lookup, the new code shows the same message, then locked fields, the notice and the retry button; when the retry succeeds, Överförmyndarnämnden appears in the name field and Spara goes to Update. For ward 18, where a record appears in the meantime, pressing Spara brings up the question instead of calling Add. Answering yes sets mOverformyndareDto to the stored object, so ny is false and Update receives it.

Keeping the stored object after a yes also matters if that Update fails. The dialog stays open, and the next attempt goes directly to Update without asking again, since the user has already answered. After a cancel the field stays null, so the next save checks and asks once more, which is what I want because nothing was decided.

The check sits inside the existing try around the save. If it throws, the user gets the familiar "Kunde inte spara" message with the exception text, no Add has been sent, and the dialog remains open. The answers no and cancel must also reset DialogResult to None, because btnSave carries OK and would otherwise close the dialog with a result claiming success. The retry button carries no DialogResult of its own, so it never closes anything.

The layout has room for this without a larger window. The buttons stand at y 255 in a client area 320 pixels high, so the retry button fits to the right of Avbryt and the notice goes at y 290. Focus needs some care: after a successful retry I move it to txtNamn before hiding the retry button, so that it does not leave a vanishing control for an arbitrary neighbour. Callers construct the form with just the ward id and dispose of it afterwards, and that still works as it is.

A test should pin down the routes with a business layer that can be told to throw or to change its answer: a failing lookup leaves Spara disabled, a retry that succeeds enables it, and a record that appears before the first save never leads to Add. Each of the three answers deserves its own case, along with a plain first save that still reaches Add. Two dialogs that both pass the check at nearly the same moment can still both add; only a rule in the data store can stop that, and whether one exists has to be checked separately. It is also worth confirming that GetByHuvudmanId throws on failure rather than returning null, because the lock depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves the guardianship authority record of one ward, keyed by the ward id given to the
  * constructor. Load asks the business layer for the ward's record, fills the fields if one exists
- * and keeps it in mOverformyndareDto. Save sends a new record to Add when mOverformyndareDto is
- * null, or changes the loaded object and sends it to Update. btnSave carries DialogResult.OK, so
- * every path that must keep the dialog open resets DialogResult to None.
+ * and keeps it in mOverformyndareDto. If that lookup throws, the fields and btnSave are locked
+ * until btnRetry has repeated it successfully. Save changes the loaded object and sends it to
+ * Update. When mOverformyndareDto is null, Save first looks for a record stored since the load, and
+ * sends a new record to Add only if there is none. btnSave carries DialogResult.OK, so every path
+ * that must keep the dialog open resets DialogResult to None.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,14 @@
     /// <summary>
     /// Dialog for the guardianship authority (överförmyndaren) of one ward, opened from the ward
     /// section of the workspace. A ward has one authority record: it is added the first time and
-    /// updated after that.
+    /// updated after that. The dialog never adds a record without a lookup that found none.
     /// </summary>
     public class EditOverformyndareForm : RadForm
     {
         private readonly int mHuvudmanId;
         /// <summary>
-        /// Null until load finds a record. It stays null if none exists or the lookup throws, and
-        /// BtnSaveClick then takes the Add path.
+        /// Null until a lookup finds a record. Null while btnSave is enabled means that the last
+        /// lookup found none; BtnSaveClick then looks again before it takes the Add path.
         /// </summary>
         private OverformyndareDto mOverformyndareDto;
 
@@ -47,6 +49,11 @@
         private RadTextBox txtNotering;
         private RadButton btnSave;
         private RadButton btnAbort;
+        /// <summary>
+        /// Shown together with lblLoadFailed, and only while the ward's record is unknown.
+        /// </summary>
+        private RadButton btnRetry;
+        private RadLabel lblLoadFailed;
         private ErrorProvider errorProvider1;
 
         public EditOverformyndareForm(int pHuvudmanId)
@@ -66,26 +73,114 @@
 
         private void EditOverformyndareFormLoad(object pSender, EventArgs pE)
         {
+            LoadRecord();
+        }
+
+        private void BtnRetryClick(object pSender, EventArgs pE)
+        {
+            LoadRecord();
+        }
+
+        /// <summary>
+        /// Looks up the ward's record and opens the form for input, with or without a record. If
+        /// the lookup throws, the form is locked, since a save could then add a second record.
+        /// </summary>
+        private void LoadRecord()
+        {
+            bool known = false;
             try
             {
                 mOverformyndareDto = BusinessManager.GetAuthority().GetByHuvudmanId(mHuvudmanId);
                 if (mOverformyndareDto != null)
                 {
-                    txtNamn.Text = mOverformyndareDto.Namn;
-                    txtAdress.Text = mOverformyndareDto.Address;
-                    txtPostnr.Text = mOverformyndareDto.Postnr;
-                    txtOrt.Text = mOverformyndareDto.Ort;
-                    txtTelefon.Text = mOverformyndareDto.Telefon;
-                    txtEpost.Text = mOverformyndareDto.Epost;
-                    txtNotering.Text = mOverformyndareDto.Notering;
+                    ShowRecord(mOverformyndareDto);
                 }
+                known = true;
             }
             catch (Exception ex)
             {
                 RadMessageBox.Show($"Kunde inte hämta överförmyndare: {ex.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
-            txtNamn.Focus();
+            SetInputEnabled(known);
+        }
+
+        private void ShowRecord(OverformyndareDto pDto)
+        {
+            txtNamn.Text = pDto.Namn;
+            txtAdress.Text = pDto.Address;
+            txtPostnr.Text = pDto.Postnr;
+            txtOrt.Text = pDto.Ort;
+            txtTelefon.Text = pDto.Telefon;
+            txtEpost.Text = pDto.Epost;
+            txtNotering.Text = pDto.Notering;
+        }
+
+        private void ReadFields(OverformyndareDto pDto)
+        {
+            // Only the name is trimmed; the other fields are saved exactly as typed.
+            pDto.Namn = txtNamn.Text.Trim();
+            pDto.Address = txtAdress.Text;
+            pDto.Postnr = txtPostnr.Text;
+            pDto.Ort = txtOrt.Text;
+            pDto.Telefon = txtTelefon.Text;
+            pDto.Epost = txtEpost.Text;
+            pDto.Notering = txtNotering.Text;
+        }
+
+        /// <summary>
+        /// Switches between input and the locked state, where only btnRetry and btnAbort work.
+        /// </summary>
+        private void SetInputEnabled(bool pEnabled)
+        {
+            foreach (RadTextBox textBox in new[] { txtNamn, txtAdress, txtPostnr, txtOrt, txtTelefon, txtEpost, txtNotering })
+            {
+                textBox.Enabled = pEnabled;
+            }
+            btnSave.Enabled = pEnabled;
+            if (pEnabled)
+            {
+                // Before btnRetry is hidden, so that focus does not jump to a neighbour first.
+                txtNamn.Focus();
+            }
+            btnRetry.Visible = !pEnabled;
+            lblLoadFailed.Visible = !pEnabled;
+            if (!pEnabled)
+            {
+                btnRetry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a record stored after the load, by someone else or by an Add that threw, and
+        /// asks what to do with it. Returns true if the save may go on: mOverformyndareDto is then
+        /// still null if there is no record, or holds the one that the user chose to replace.
+        /// </summary>
+        private bool CheckStoredRecord()
+        {
+            OverformyndareDto stored = BusinessManager.GetAuthority().GetByHuvudmanId(mHuvudmanId);
+            if (stored == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = RadMessageBox.Show(
+                $"Det finns redan en sparad överförmyndare för huvudmannen: {stored.Namn}{Environment.NewLine}{Environment.NewLine}" +
+                $"Vill du ersätta de sparade uppgifterna med det du har skrivit?{Environment.NewLine}{Environment.NewLine}" +
+                "Om du svarar nej visas de sparade uppgifterna i stället.",
+                SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            RadMessageBox.Instance.Dispose();
+            if (answer == DialogResult.Yes)
+            {
+                mOverformyndareDto = stored;
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                mOverformyndareDto = stored;
+                ShowRecord(stored);
+            }
+            return false;
         }
 
         private void TxtNamnValidated(object pSender, EventArgs pE)
@@ -106,20 +201,20 @@
                 return;
             }
 
-            bool ny = mOverformyndareDto == null;
-            // Reusing the loaded object keeps any properties the form does not show. Only a new
-            // record gets HuvudmanId here.
-            OverformyndareDto dto = mOverformyndareDto ?? new OverformyndareDto { HuvudmanId = mHuvudmanId };
-            // Only the name is trimmed; the other fields are saved exactly as typed.
-            dto.Namn = txtNamn.Text.Trim();
-            dto.Address = txtAdress.Text;
-            dto.Postnr = txtPostnr.Text;
-            dto.Ort = txtOrt.Text;
-            dto.Telefon = txtTelefon.Text;
-            dto.Epost = txtEpost.Text;
-            dto.Notering = txtNotering.Text;
             try
             {
+                if (mOverformyndareDto == null && !CheckStoredRecord())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Read after the check, which may have found a record to update.
+                bool ny = mOverformyndareDto == null;
+                // Reusing the loaded object keeps any properties the form does not show. Only a
+                // new record gets HuvudmanId here.
+                OverformyndareDto dto = mOverformyndareDto ?? new OverformyndareDto { HuvudmanId = mHuvudmanId };
+                ReadFields(dto);
                 int result = ny ? BusinessManager.GetAuthority().Add(dto) : BusinessManager.GetAuthority().Update(dto);
                 if (result > 0)
                 {
@@ -136,7 +231,8 @@
                     SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
-            // Reached after a failed or thrown save, so the typed values stay for another try.
+            // Reached after a failed save, or when the check or the save threw, so the typed values
+            // stay for another try.
             DialogResult = DialogResult.None;
         }
 
@@ -163,6 +259,8 @@
             errorProvider1 = new ErrorProvider(components);
             btnSave = new RadButton();
             btnAbort = new RadButton();
+            btnRetry = new RadButton();
+            lblLoadFailed = new RadLabel();
             SuspendLayout();
             //
             // panel1: a caption and a field on each row, the buttons on the last (placed by
@@ -184,7 +282,7 @@
             txtPostnr.KeyPress += TxtPostnrKeyPress;
             txtTelefon.KeyPress += TxtTelefonKeyPress;
             //
-            // btnSave, btnAbort
+            // btnSave, btnAbort, btnRetry, lblLoadFailed (the last two hidden until a lookup fails)
             //
             btnSave.DialogResult = DialogResult.OK;
             btnSave.MinimumSize = new Size(100, 30);
@@ -195,10 +293,23 @@
             btnAbort.MinimumSize = new Size(100, 30);
             btnAbort.Name = "btnAbort";
             btnAbort.Text = "Avbryt";
+            btnRetry.MinimumSize = new Size(100, 30);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "Försök igen";
+            btnRetry.Visible = false;
+            btnRetry.Click += BtnRetryClick;
+            lblLoadFailed.ForeColor = Color.Firebrick;
+            lblLoadFailed.Name = "lblLoadFailed";
+            lblLoadFailed.Text = "Uppgifterna kunde inte hämtas. Försök igen för att kunna spara.";
+            lblLoadFailed.Visible = false;
             btnSave.Location = new Point(10, 15 + mRad * 30);
             btnAbort.Location = new Point(140, 15 + mRad * 30);
+            btnRetry.Location = new Point(270, 15 + mRad * 30);
+            lblLoadFailed.Location = new Point(10, 50 + mRad * 30);
             panel1.Controls.Add(btnSave);
             panel1.Controls.Add(btnAbort);
+            panel1.Controls.Add(btnRetry);
+            panel1.Controls.Add(lblLoadFailed);
             //
             // errorProvider1
             //
@@ -225,8 +336,8 @@
         /// <summary>
         /// Places a caption and a 330-pixel box on row mRad, then advances the counter. For row 2
         /// (Postnummer) the label sits at y 73 and the box at y 70. The extra mRad++ after the
-        /// 60-pixel note field skips a row, so the buttons land on row 8 at y 255, inside the
-        /// 320-pixel client area.
+        /// 60-pixel note field skips a row, so the buttons land on row 8 at y 255 and the notice
+        /// of a failed lookup below them at y 290, inside the 320-pixel client area.
         /// </summary>
         private RadTextBox AddTextField(string pCaption, string pName)
         {
